The retry button gives no feedback while it is pressed. It records a press and restores its saved scale on release, but nothing ever changes the scale, so the restore does nothing. On a touch screen a tap on Retry feels dead until the transition effect starts. The button should visibly shrink while it is held. It should ease back when the pointer slides off, shrink again if the pointer returns while still held, and return to normal on release. The shrink amount and speed should be adjustable in the inspector. The feedback must also work in the pause menu, where time is stopped.

Right now the button tracks a press in `wasClicked`, which is set in `OnMouseDown` and cleared in `OnMouseExit` and again in `OnMouseUpAsButton`. It also saves `startScale` in `Start`, and on release it writes `transform.localScale = startScale`. Nothing ever moves the scale away from `startScale`, so that restore is a no-op and `wasClicked` is read only in `OnMouseExit`, to clear itself. The code is clearly set up for press feedback that doesn't exist. With a start scale of (1,1,1), a press leaves the button at (1,1,1) the whole time, and a release writes (1,1,1) again.

I want the button to shrink to a fraction of its start scale while held and ease toward that size instead of jumping. I'll add two public fields, `pressedScale` defaulting to 0.9 and `scaleSpeed` defaulting to 12, so a designer can tune them per scene without touching code. A private `targetScale` holds where the button is heading. An `Update` method moves `transform.localScale` toward it.

The delta time is the important part. This button is built into `init.pauseMenu`, and the release handler sets `Time.timeScale = 1` with a comment about resuming a paused game. So the button is routinely pressed while the time scale is 0. Easing with `Time.deltaTime` would freeze exactly when the pause menu is up, and the button would never move. Given the old `transform.renderer` accessor, I'd rather not lean on newer unscaled-time properties. Instead I'll measure real elapsed time myself from `Time.realtimeSinceStartup`, keeping the previous reading in a `lastTime` field that is initialised in `Start`. Each frame I compute the difference, multiply it by `scaleSpeed`, and clamp with `Mathf.Clamp01` before passing it to `Vector3.Lerp`.

The clamp also covers a long gap between frames. If the menu object is deactivated and shown again later, the first difference can be many seconds, and the clamp turns that into a plain snap to the target. I won't rely on Lerp ever landing exactly on the target. Once the squared distance falls below 0.000001, I assign the target directly. That leaves the button exactly on the target once it is settled, though the transform is still written every frame.

For the pointer handling, the current `OnMouseExit` clears `wasClicked`. That makes it impossible to tell, on re-entry, whether the button is still being held. Unity's `OnMouseUpAsButton` fires when the release happens over the same collider, even after the pointer has wandered off and come back. So the shrink should follow the pointer back in as well. I'll let `OnMouseExit` only send the target back to `startScale` and keep `wasClicked` set. A new `OnMouseEnter` shrinks the button again if `wasClicked` is still true. A new `OnMouseUp`, which fires on release wherever the pointer is, clears `wasClicked` and resets the target. `wasClicked` is private and nothing outside reads it, so changing when it clears is safe. `OnMouseUpAsButton` still clears it too, so whichever release message arrives first, the state ends up the same.

On release I'll keep the existing immediate `transform.localScale = startScale` rather than easing back. That preserves today's behaviour at the moment the retry flow starts. It also avoids leaving a half-shrunk button behind if the menu is hidden during the transition, before `Update` gets more frames. I only add `targetScale = startScale` beside it so `Update` doesn't pull the button back down. The rest of `OnMouseUpAsButton` and all of `restartGame` stay as they are. The guard against repeated taps, the state reset, the color pick and the effect playback are not part of this feature. The `Button<Retry>("Retry", init.pauseMenu)` construction and the `tap Retry` step in the round tests need nothing new, because the fields have defaults and the public surface only grows.

Some edge cases. A `pressedScale` of 1 disables the effect entirely, because the target never differs from `startScale`. Values above 1 would make the button grow instead, which is a legitimate choice and needs no guard. A `scaleSpeed` of 0 freezes the ease. That is a designer's misconfiguration, not something the code needs to prevent. Since `targetScale` is initialised in `Start` to the same value as `startScale`, the first `Update` frames find no distance and do nothing.

A worked example, with start scale (1,1,1), default fields and 60 frames per second. On press, the target becomes (0.9,0.9,0.9). The first frame's factor is 1/60 × 12 = 0.2, so the scale goes to about (0.98,0.98,0.98), then about (0.964,…) on the next frame, approaching 0.9 within a few tenths of a second. With the pause menu open and the time scale at 0, the same thing happens, because the delta comes from real time. If the pointer slides off, the target returns to (1,1,1) and the button eases back. If it slides back on while still held, it shrinks again. On release over the button, the scale is set straight to (1,1,1) and the retry proceeds exactly as before. Under the present code, every one of those steps leaves the button at (1,1,1).

A play-mode test should press the button with the time scale at 0 and check that the scale drops below the start scale within a few frames. It should check the scale returns after a simulated exit, and that it is exactly the start scale right after release. It should also confirm that a release which ends off the button clears the held state, so a later enter doesn't shrink it.

The header comment describes the release restoring the scale saved in `Start`, which stays true. I'll add a sentence about the held-state shrink so the summary matches the new behaviour.

@@ -3,17 +3,37 @@
  * the scale saved in Start. Unless a retry is already pending or an effect clip is playing, it
  * resets the shared Init game state, picks a new theme color and plays start_effect followed by
  * end_effect. It enables animControl with retryPressed set, so animControl performs the screen
- * swap and game start as those clips reach their phases.
+ * swap and game start as those clips reach their phases. While held, the button eases down to
+ * pressedScale of its start scale, and eases back if the pointer leaves before release.
  */
 using UnityEngine;
 
 public class Retry : MonoBehaviour {
 	bool wasClicked;  
 	Vector3 startScale; 
+	// Fraction of startScale shown while the button is held, and how fast the button eases there.
+	public float pressedScale = 0.9f;
+	public float scaleSpeed = 12.0f;
+	Vector3 targetScale;
+	float lastTime;
 
 	void Start()
 	{	
 		startScale = transform.localScale;
+		targetScale = startScale;
+		lastTime = Time.realtimeSinceStartup;
+	}
+
+	void Update()
+	{
+		// Real time is used so the easing still runs in the pause menu, where Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float dt = now - lastTime;
+		lastTime = now;
+		if ((transform.localScale - targetScale).sqrMagnitude < 0.000001f)
+			transform.localScale = targetScale;
+		else
+			transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Mathf.Clamp01(dt * scaleSpeed));
 	}
 
 	void OnMouseUpAsButton()
@@ -23,6 +43,7 @@
 		// startGame's two seconds, can elapse.
 		Time.timeScale = 1;
 		transform.localScale = startScale;
+		targetScale = startScale;
 		wasClicked = false;
 		// Retry proceeds only if no retry is pending and neither clip plays, so repeated taps
 		// during a transition are ignored.
@@ -35,12 +56,27 @@
 	void OnMouseDown()
 	{
 		wasClicked = true;
+		targetScale = startScale * pressedScale;
 	}
 	
 	void OnMouseExit()
 	{
+		// The press stays pending so the button shrinks again if the pointer returns before release.
 		if (wasClicked)
-			wasClicked = false;
+			targetScale = startScale;
+	}
+
+	void OnMouseEnter()
+	{
+		if (wasClicked)
+			targetScale = startScale * pressedScale;
+	}
+
+	void OnMouseUp()
+	{
+		// Fires on release wherever the pointer is, so a release off the button also ends the press.
+		wasClicked = false;
+		targetScale = startScale;
 	}
 
 	void restartGame()
